When an imported package names an engine or storage time zone that this machine does not know, the import ends up with no time zone and no trace of what the package asked for. That looks exactly like a package that never recorded a zone, so an importer cannot say which zone is missing. Let callers read the time zone ids a package carries, for both engine and storage, even when the zones cannot be found here, and give nothing only when no id was recorded. For a package being exported, report the ids of the zones in use. How zones are found today must not change.

On import, the package looks up its two time zones in the system-settings part. GetPackageEngineTimeZoneInfo loads the settings XML, selects the engine time zone element, and passes its InnerText straight to TimeZoneInfo.FindSystemTimeZoneById inside a try with a bare catch. The storage version does the same with its own element. In both, the only thing that survives the method is the resolved TimeZoneInfo; the text that named it is a temporary that disappears with the call.

That is the root of the gap. Three quite different situations collapse into one null: the settings part is absent, the element is absent, or the element holds an id this machine does not have. The first two mean the package says nothing about its zone. The third means it says something precise that the import cannot honour. The code has the id in hand at that moment and lets the catch discard the only evidence of it.

This matters because the engine zone is used to judge an import. The solution deployment service compares EngineTimeZone with the running engine's zone, and a null there is simply a mismatch. Anyone wanting to explain it would want to name the zone from the package, and today there is nothing to name.

A concrete case shows it. Suppose the engine element contains "Mars Standard Time". Under the present code InnerText is "Mars Standard Time", the lookup throws, the catch does nothing, and the method returns null. If the element is missing altogether, node is null, reading InnerText throws a NullReferenceException, the same catch swallows it, and the result is null again. From outside the two packages cannot be told apart.

I keep the recorded id in a field beside each zone and expose it through EngineTimeZoneId and StorageTimeZoneId. With the first package, EngineTimeZoneId gives "Mars Standard Time" while the zone remains null; with the second, both are null. A package recording "UTC" resolves as it does now, and EngineTimeZoneId gives "UTC" as well. So a null zone beside a non-null id means precisely that the zone is unknown here.

The obvious alternative is to let the lookup failure escape, or wrap it in a deployment exception. I reject that because it would turn packages that open today into packages that do not, and the existing comment in the catch makes it plain that an unavailable zone is meant to be tolerated. Falling back to some default zone is worse, since it would present a guess as if the package had said it. Keeping the id adds information without altering any decision already being made.

To keep the id, each method has to separate reading the text from resolving it. Doing that in place would mean repeating the split in two nearly identical bodies that differ only in the element name and the field they fill. I therefore move the reading into ReadSystemSetting, which takes the element name, and the tolerant lookup into FindTimeZone. Each getter then comes down to two assignments, and the engine and storage cases cannot drift apart in how they treat a missing or empty value.

The failure boundaries need care in that move. Loading the XML currently happens outside the try, so a malformed settings part throws to the caller, and it must go on doing so; ReadSystemSetting has no catch for that reason. Only the lookup is protected, and FindTimeZone keeps the same bare catch. The missing element no longer relies on a swallowed null reference, because ReadSystemSetting checks the node directly, but the zone that comes out is the same null.

An empty element deserves a decision. Today InnerText is an empty string, the lookup fails on it, and the zone is null. I treat an empty value as nothing recorded, so the id is null rather than an empty string, and FindTimeZone returns null without trying the lookup. The zone is unchanged, and callers have one value to test for instead of two. I do not trim or normalise anything else: the id is reported exactly as written, which is what a message to a user should quote.

The getters also have a small caching rule: once a zone is set, later calls return it without touching the package, and while it is null each call reads the settings again. I leave that condition alone. A repeated read of an unresolved package assigns the same id again, which is harmless, and the id is always assigned just before the zone, so a zone resolved from the package never lacks its id.

The setters raise the question of what the id should mean after a zone is replaced. The data stream manager for system settings calls both SetEngineTimeZoneInfo and SetStorageTimeZoneInfo, so this is a real path. I want the ids to keep describing what the package's settings part recorded, not whatever zone the import has settled on; the chosen zone already has its own Id. If "Mars Standard Time" was recorded and UTC is then set, EngineTimeZoneId still says "Mars Standard Time" while EngineTimeZone is UTC. That is easy to misread, so I state it in a comment on the setter.

Export mode reads nothing from a settings part, so the recorded fields stay null there. Returning null from the new properties would be misleading, because an export does know its zones: they come from the running engine. The properties therefore return the Id of the zone held when isImport is false. The system settings manager already writes EngineTimeZone.Id, so reading Id from that zone assumes nothing new.

Nothing existing has to change its calls. The getters and setters keep their signatures and the zones they yield, and the package format is only read, never altered. The comment in the engine getter does need correcting, since it explains the null by a catch that no longer sits in that method, and the file's opening description should mention that the ids outlive a failed lookup. Whether the import should then show the id to the user is a separate decision for the code that reports mismatches.

Tests should pin the distinctions down for both zones: a known id gives a zone and its id, an unknown id gives a null zone with the id intact, and a missing part, missing element or empty element gives null for both. One test should use different engine and storage ids, so that swapped element names would be caught. Another should replace a zone through the setter and confirm the recorded id stays put, and a malformed settings part should still throw. An export package should report the engine zone's id from both properties.

@@ -2,7 +2,8 @@
  * Wraps a zip package that is held entirely in a MemoryStream, for building an export or for
  * reading an import, depending on the flag passed to the constructor. In import mode the whole
  * source, a byte array or a file, is loaded into memory and opened with FileMode.Open, and the
- * engine and storage time zones are then read from the system-settings part. In export mode an
+ * engine and storage time zones are then read from the system-settings part. The ids recorded
+ * there stay readable even when this machine does not know the zones. In export mode an
  * empty package is created, and the version and time zones come from the running engine. AddFile
  * stores files as text/xml parts and raises PackageFileAdded for each; GetFileStream and
  * ExtractFile read them back. ToByteArray closes the package to get the finished bytes, so it must
@@ -40,6 +41,14 @@
 		private TimeZoneInfo storageTimeZone;
 
 		/// <summary>
+		/// The ids as written in the package's system settings, kept apart from the zones because
+		/// this machine may not know them. Null when the package records no id, and always null in
+		/// export mode.
+		/// </summary>
+		private string recordedEngineTimeZoneId;
+		private string recordedStorageTimeZoneId;
+
+		/// <summary>
 		/// Upper bound for CopyStream's buffer; a stream shorter than this gets a buffer of its own
 		/// length.
 		/// </summary>
@@ -128,6 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// In import mode, the engine time zone id recorded in the package, or null when there is
+		/// none. An id together with a null zone means that this machine does not know the zone. In
+		/// export mode, the id of the engine's time zone.
+		/// </summary>
+		internal string EngineTimeZoneId
+		{
+			get
+			{
+				return this.isImport ? this.recordedEngineTimeZoneId : this.engineTimeZone.Id;
+			}
+		}
+
+		/// <summary>
+		/// Same as EngineTimeZoneId, but for the storage time zone.
+		/// </summary>
+		internal string StorageTimeZoneId
+		{
+			get
+			{
+				return this.isImport ? this.recordedStorageTimeZoneId : this.storageTimeZone.Id;
+			}
+		}
+
 		internal string PackagePath { get; private set; }
 
 		#region Methods
@@ -144,6 +177,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the zone only; EngineTimeZoneId goes on reporting the id recorded in the
+		/// package. SetStorageTimeZoneInfo treats StorageTimeZoneId the same way.
+		/// </summary>
 		internal void SetEngineTimeZoneInfo(TimeZoneInfo timeZoneInfo)
 		{
 			if (isImport)
@@ -164,28 +201,11 @@
 		{
 			// Once a zone is found, later calls return it without reading the package again. A
 			// missing settings part, a missing element, or an id this machine does not know all
-			// leave the field null, because the catch swallows any failure.
+			// leave the zone null; only in the last case is there a recorded id.
 			if (isImport && engineTimeZone == null)
 			{
-				XmlDocument objectsXml = null;
-
-				if (this.FileExists(Rs.FileNameSystemSettings))
-				{
-					objectsXml = new XmlDocument();
-					using (var xr = XmlReaderUtil.CreateSafeXmlReader(this.GetFileStream(Rs.FileNameSystemSettings)))
-					{
-						objectsXml.Load(xr);
-					}
-					var node = objectsXml.SelectSingleNode("//" + Rs.XmlElementEngineTimeZoneInfo);
-					try
-					{
-						engineTimeZone = TimeZoneInfo.FindSystemTimeZoneById(node.InnerText);
-					}
-					catch
-					{
-						// do nothing, timeZone not available
-					}
-				}
+				recordedEngineTimeZoneId = this.ReadSystemSetting(Rs.XmlElementEngineTimeZoneInfo);
+				engineTimeZone = FindTimeZone(recordedEngineTimeZoneId);
 			}
 
 			return engineTimeZone;
@@ -197,25 +217,8 @@
 			// settings part.
 			if (isImport && storageTimeZone == null)
 			{
-				XmlDocument objectsXml = null;
-
-				if (this.FileExists(Rs.FileNameSystemSettings))
-				{
-					objectsXml = new XmlDocument();
-					using (var xr = XmlReaderUtil.CreateSafeXmlReader(this.GetFileStream(Rs.FileNameSystemSettings)))
-					{
-						objectsXml.Load(xr);
-					}
-					var node = objectsXml.SelectSingleNode("//" + Rs.XmlElementStorageTimeZoneInfo);
-					try
-					{
-						storageTimeZone = TimeZoneInfo.FindSystemTimeZoneById(node.InnerText);
-					}
-					catch
-					{
-						// do nothing, timeZone not available
-					}
-				}
+				recordedStorageTimeZoneId = this.ReadSystemSetting(Rs.XmlElementStorageTimeZoneInfo);
+				storageTimeZone = FindTimeZone(recordedStorageTimeZoneId);
 			}
 
 			return storageTimeZone;
@@ -392,6 +395,54 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Returns the text of the first element with the given name in the system-settings part,
+		/// or null when the part or the element is missing or the element is empty. A part that is
+		/// not valid XML throws.
+		/// </summary>
+		private string ReadSystemSetting(string elementName)
+		{
+			if (!this.FileExists(Rs.FileNameSystemSettings))
+			{
+				return null;
+			}
+
+			var objectsXml = new XmlDocument();
+			using (var xr = XmlReaderUtil.CreateSafeXmlReader(this.GetFileStream(Rs.FileNameSystemSettings)))
+			{
+				objectsXml.Load(xr);
+			}
+
+			var node = objectsXml.SelectSingleNode("//" + elementName);
+			if (node == null || string.IsNullOrEmpty(node.InnerText))
+			{
+				return null;
+			}
+
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Returns null when there is no id or when this machine cannot supply the zone.
+		/// </summary>
+		private static TimeZoneInfo FindTimeZone(string timeZoneId)
+		{
+			if (timeZoneId == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			}
+			catch
+			{
+				// timeZone not available
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Copies from the input's current position to its end, using a buffer of min(length, 4096)
 		/// bytes. A 10000-byte input is read as 4096, 4096 and 1808 bytes. An empty input gets a
 		/// zero-length buffer, so the first Read returns 0 and nothing is copied. If the output can
